The grid that show prints puts the tiles in rows and columns, but the only way to pick a tile is to read its pixel pair off the headers and type tap X Y. Scripted games and tests end up full of magic pixel numbers, and a misread header silently taps empty board. I want a command that taps a tile by its row and column in the grid show would print at that moment, counted from the top left. It should say so plainly when the place is off the grid or holds no tile. The usage line should list the new command, and show's output must stay exactly as it is.

Show already does the work of turning the board into a grid. It walks every SpriteRenderer and converts each position with camera.WorldToScreenPoint. It skips renderers with no sprite or whose position falls off the screen. Tiles tagged Item are collected at rounded pixels into a list of (name, x, y), and every other sprite is printed at once. After the lines, it takes the distinct x pixels in ascending order as columns and the distinct y pixels in descending order as rows. Each cell is printed under a header that names the pixels. To tap a tile, Command accepts only tap X Y, which hands the pixel to Player.Tap and runs a Frame. The grid is purely a display, so every script has to translate a row and column back into pixels by hand.

That translation is what I want to move into the host. The cause of the awkwardness is that the grid logic lives inline in Show. The tile collection sits inside the same loop that prints the other sprites, and the column and row lists are local expressions. There is nothing a second command could call. So I will split that logic out first: a check for whether a sprite is drawn on screen, a function that returns the on-screen tiles, and two functions that give the column pixels and the row pixels. Show and the new cell command will then read the board in exactly the same way.

I considered leaving Show's loop alone and copying the collection code into the new command. Two copies of the off-screen rule and the * naming would drift apart. The whole point of the command is that "row 2, column 3" means what show prints as row 2, column 3. I also thought about letting Show remember the grid it last printed and having cell index into that. But then cell would depend on show having been run, and it would act on a stale board after taps and waits. Computing the grid again at the moment of the command is simpler and always current.

The visibility check keeps the original condition word for word, negated as a whole: the sprite is null, or p.x < 0, or p.y < 0, or p.x > Screen.width, or p.y > Screen.height. I do not rewrite it into >= and <= comparisons, so nothing about edge pixels or odd values can shift. It hands back the screen point through an out parameter, so the caller does not convert the position twice. The comment about testing only the position moves with it, because it describes that condition.

Show's sprite loop becomes a loop that prints only the non-Item sprites that pass the check. Tiles are gathered afterwards through the new tile function, just before the tiles.Count test. Tiles were never printed inside the sprite loop. They were collected there and printed as a grid after the lines. So the order of everything Show prints stays the same: texts, bars, buttons, the other sprites, the lines, then the grid. The only cost is a second FindObjectsOfType over SpriteRenderer, which does not matter in this host.

The grid printing keeps its comment and its header line. It takes its columns from the column function and iterates over the row function's list. That list is the same distinct y pixels in descending order that the inline expression produced, so the rows come out in the same order. The tile names still carry a * when localEulerAngles.z is not zero, and positions are still rounded with Math.Round.

The new command is cell ROW COLUMN. I parse both words with int.TryParse, using NumberStyles.None and the invariant culture, like Number does for floats. Digits only are accepted, so a sign, a decimal point or a stray letter fails the parse, and the command falls through to the usage line. That matches how Command already treats an unparsable number. Counting starts at 1 from the top left, because that is how anyone reads the printed grid. A row or column of 0, or one past the end, gives a message naming the requested place and the grid's size. It does not print the usage line, because the command was well formed and only the place is wrong.

Inside the grid a cell can still be empty, since show prints those cells as ".". For an empty cell the command prints "no tile at" with the row and column and does nothing else. Otherwise it calls Player.Tap with the column's x pixel and the row's y pixel, then Player.Frame. That is the same pair tap X Y would send, and the same frame that uses the tap up. The pixel is the tile's rounded centre, which is the spot a user reading the grid would tap today.

Take the board from Show's own comment, with tiles at (600, 400), (680, 400) and (600, 320). The columns are 600 and 680 and the rows are 400 and 320. Today, picking the right tile in the top row means typing tap 680 400. With the new command, cell 1 2 taps exactly 680, 400. Cell 2 2 finds the row 320 and column 680 place empty and prints "no tile at 2 2" without running a frame. Cell 3 1 prints "no cell 3 1 in a grid of 2 rows and 2 columns". Cell -1 1 and cell 1.5 2 fail the parse and print the usage line.

There is one behaviour a user must understand, and I say it in a comment. Columns and rows exist only where some tile has that pixel. In this game tiles disappear as pairs are cleared, and once a whole column empties the columns to its right renumber. Show does the same, because it builds its headers from the tiles present. So cell stays consistent with a show printed right before it, but not with an older one. Tiles moved off the screen or left without a sprite do not count, exactly as in show.

A selected tile keeps its position when it tilts, so its rounded pixel does not change and cell still finds it. Two tiles at the same rounded pixel share one cell, and the cell taps that pixel, which is what tap would do. A board with no tiles gives a grid of 0 rows and 0 columns, so any cell command reports that size instead of throwing on an index.

Outside the new command, the one thing a caller would notice is the usage line. It now reads "commands: tap X Y | cell ROW COLUMN | press NAME | wait SECONDS | show". Any captured output for a bad command will show the longer line. Loading, tap, press, wait and show print and do what they did before.

A test should pin down several things. It should check that cell on the opening board taps the same tile as the matching tap command, which can be compared by the * in the following show. It should check that an empty cell, a zero index and an index past the end print their messages and leave the clock where it was. It should check that negative and fractional words print the usage line. Finally, it should replay an existing show capture and confirm that its text is unchanged character for character.

The new tile function is also where the comment about naming tiles by their sprite and marking turned ones with * now lives, since that code moves there from Show. The comment in Command about unknown words and unparsable numbers still holds for the new branch.

@@ -157,6 +157,7 @@
 		// and an unknown word, a wrong word count or an unparsable number prints the usage line.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x, y, seconds;
+		int row, column;
 		if (words.Length == 0) {
 			return;
 		}
@@ -165,6 +166,9 @@
 			// pixel and sends OnMouseDown to the object it hits.
 			Player.Tap(x, y);
 			Player.Frame();
+		} else if (words[0] == "cell" && words.Length == 3 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out row) && int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out column)) {
+			// Only plain digits are read, so a sign or a decimal point ends in the usage line.
+			Cell(row, column);
 		} else if (words[0] == "press" && words.Length == 2) {
 			Press(words[1]);
 		} else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out seconds)) {
@@ -176,7 +180,7 @@
 		} else if (words[0] == "show" && words.Length == 1) {
 			Show();
 		} else {
-			Console.WriteLine("commands: tap X Y | press NAME | wait SECONDS | show");
+			Console.WriteLine("commands: tap X Y | cell ROW COLUMN | press NAME | wait SECONDS | show");
 		}
 	}
 
@@ -200,6 +204,28 @@
 		Player.Frame();
 	}
 
+	// Taps the tile in that row and column of the grid that show would print now, counting from 1
+	// at the top left.
+	static void Cell(int row, int column) {
+		List<(string name, int x, int y)> tiles = Tiles(Camera.main);
+		List<int> xs = Columns(tiles), ys = Rows(tiles);
+		// The grid is taken from the board as it is now: once a whole column or row of tiles is
+		// gone, the ones beyond it move up by one, just as they do in show.
+		if (row < 1 || row > ys.Count || column < 1 || column > xs.Count) {
+			Console.WriteLine("no cell " + row + " " + column + " in a grid of " + ys.Count + " rows and " + xs.Count + " columns");
+			return;
+		}
+		int x = xs[column - 1], y = ys[row - 1];
+		if (!tiles.Any(t => t.x == x && t.y == y)) {
+			Console.WriteLine("no tile at " + row + " " + column);
+			return;
+		}
+		// The tap goes to the tile's rounded pixel, the same x and y that show prints for it, and
+		// is used up by the frame that follows, as with tap.
+		Player.Tap(x, y);
+		Player.Frame();
+	}
+
 	// What a player sees: the texts, the bar, the buttons, then the sprites at their screen pixels,
 	// the tiles as a grid of sprite names (a selected, tilted tile is marked *).
 	static void Show() {
@@ -212,19 +238,9 @@
 		}
 		Console.WriteLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name)));
 		Camera camera = Camera.main;
-		List<(string name, int x, int y)> tiles = new List<(string name, int x, int y)>();
 		foreach (SpriteRenderer sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()) {
-			Vector3 p = camera.WorldToScreenPoint(sprite.transform.position);
-			// A renderer with no sprite is skipped, as is one whose position falls off the screen;
-			// only the position is tested, not the sprite's size.
-			if (sprite.sprite == null || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) {
-				continue;
-			}
-			if (sprite.tag == "Item") {
-				// Tiles go to the grid instead, named by their sprite, with * when turned about z,
-				// at rounded pixels.
-				tiles.Add((sprite.sprite.name + (sprite.transform.localEulerAngles.z != 0 ? "*" : ""), (int)Math.Round(p.x), (int)Math.Round(p.y)));
-			} else {
+			// Tiles go to the grid below instead, so only the other sprites are printed here.
+			if (sprite.tag != "Item" && Visible(sprite, camera, out Vector3 p)) {
 				Console.WriteLine(sprite.gameObject.name + " (" + sprite.sprite.name + ") at " + Pixel(p));
 			}
 		}
@@ -236,16 +252,17 @@
 				Console.WriteLine(line.gameObject.name + " from " + Pixel(from) + " to " + Pixel(to));
 			}
 		}
+		List<(string name, int x, int y)> tiles = Tiles(camera);
 		if (tiles.Count == 0) {
 			return;
 		}
 		// Columns are the distinct tile x pixels from left to right and rows the distinct y pixels
 		// from the top down, since screen y grows upward; tiles at (600, 400), (680, 400) and
 		// (600, 320) give a row 400 with two names and a row 320 with one name and then ".".
-		List<int> xs = tiles.Select(t => t.x).Distinct().OrderBy(v => v).ToList();
+		List<int> xs = Columns(tiles);
 		Console.WriteLine(tiles.Count + " tiles, tap at x, y:");
 		Console.WriteLine("y \\ x " + string.Concat(xs.Select(v => v.ToString().PadRight(8))));
-		foreach (int y in tiles.Select(t => t.y).Distinct().OrderByDescending(v => v)) {
+		foreach (int y in Rows(tiles)) {
 			string[] cells = xs.Select(v => ".").ToArray();
 			foreach (var tile in tiles.Where(t => t.y == y)) {
 				// Two tiles at the same rounded pixel share a cell, and the one found later is
@@ -257,6 +274,35 @@
 		}
 	}
 
+	static bool Visible(SpriteRenderer sprite, Camera camera, out Vector3 p) {
+		p = camera.WorldToScreenPoint(sprite.transform.position);
+		// A renderer with no sprite is skipped, as is one whose position falls off the screen;
+		// only the position is tested, not the sprite's size.
+		return !(sprite.sprite == null || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height);
+	}
+
+	// The tiles on the screen, named by their sprite, with * when turned about z, at rounded
+	// pixels; show prints them as a grid and cell taps them by their place in it.
+	static List<(string name, int x, int y)> Tiles(Camera camera) {
+		List<(string name, int x, int y)> tiles = new List<(string name, int x, int y)>();
+		foreach (SpriteRenderer sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()) {
+			if (sprite.tag == "Item" && Visible(sprite, camera, out Vector3 p)) {
+				tiles.Add((sprite.sprite.name + (sprite.transform.localEulerAngles.z != 0 ? "*" : ""), (int)Math.Round(p.x), (int)Math.Round(p.y)));
+			}
+		}
+		return tiles;
+	}
+
+	// The grid's column pixels, from left to right.
+	static List<int> Columns(List<(string name, int x, int y)> tiles) {
+		return tiles.Select(t => t.x).Distinct().OrderBy(v => v).ToList();
+	}
+
+	// The grid's row pixels, from the top down, since screen y grows upward.
+	static List<int> Rows(List<(string name, int x, int y)> tiles) {
+		return tiles.Select(t => t.y).Distinct().OrderByDescending(v => v).ToList();
+	}
+
 	static string Pixel(Vector3 p) {
 		// Math.Round rounds halves to even, so 640.5 prints as 640 and 641.5 as 642.
 		return Math.Round(p.x) + ", " + Math.Round(p.y);
